The boss label shows either "current / max" or a bare percentage, never both. For bosses with large or approximate totals, players have to work out by hand how much of the bar is left. Absolute readouts should also show the whole percentage remaining.

Right now `Refresh` ends with a single call to `_text.Get`. It passes the format "{0}%" in percent mode and "{0} / {1}" otherwise. Percent mode only happens when the bar's fill is used without a usable max, so a non-killable amalgamation, core-health boss, synced total or rhombomination bar always gets the absolute pair. That pair is exact outside the "~" case, but for totals in the thousands it does not say at a glance how far the fight has gone. The "~" approximate case is where a quick proportion matters most.

I will not change the format string passed to `_text.Get`. That formatter probably only fills the two placeholders it is given, and I would rather not depend on how it treats a third. Instead I compute the percentage here from `rawHealth` and `rawMax` and append " (N%)" to whatever `Get` returns. The file already avoids rebuilding the "~" string by comparing the returned instance with `ReferenceEquals`. I use the same pattern here: the suffixed string is rebuilt only when the source text instance or the rounded percentage changes. Because the approximate step runs after this one, it sees a stable `_lastPercentText` instance and keeps its own cache working. The final order is "~" first, then the value, then the percentage.

The guard above has already rejected `rawMax <= 0`, NaN and infinity, so the division is safe. I round with `Mathf.RoundToInt` and clamp to 0..100, so health briefly above max never reads over 100%. `_lastPercent` starts at -1, so the first frame always builds the string. Percent mode is left alone, because appending a second percentage there would only repeat it. The comment on the format choice needs to mention the new suffix.

Take a core boss at 750 of 1000. Today the label reads roughly "750 / 1000". After the change it reads "750 / 1000 (75%)". A synced ratio of 0.4 of 5000 now gives "~2000 / 5000 (40%)" instead of "~2000 / 5000". A percent-mode ratio of 0.4 still gives "40%". A test should cover rounding (746 of 1000 gives 75%), clamping when health exceeds max, and that the "~" prefix still comes first.

@@ -28,6 +28,12 @@
     /// is only concatenated when the formatted text changes.
     /// </summary>
     private string _lastApproxSource, _lastApproxText;
+    /// <summary>
+    /// The last formatted value and whole percentage, with their " (N%)"-suffixed copy, so the
+    /// suffix is only concatenated when either changes.
+    /// </summary>
+    private string _lastPercentSource, _lastPercentText;
+    private int _lastPercent = -1;
     /// <summary>
     /// Set after the first exception in Refresh; from then on the label stays off for the rest of
     /// this component's life.
@@ -209,8 +215,20 @@
             GameText.SetShadow(_label, true, new Color(0f, 0f, 0f, 0.9f));
         }
 
-        // Percent mode fills only {0}; the other mode shows health over max.
+        // Percent mode fills only {0}; the other mode shows health over max followed by the whole
+        // percentage left, clamped to 0..100: 750 of 1000 gives "750 / 1000 (75%)".
         var text = _text.Get(rawHealth, rawMax, 1f, 0, useHealthPercent ? "{0}%" : "{0} / {1}", "");
+        if (!useHealthPercent)
+        {
+            var percent = Mathf.Clamp(Mathf.RoundToInt(rawHealth / rawMax * 100f), 0, 100);
+            if (!ReferenceEquals(text, _lastPercentSource) || percent != _lastPercent)
+            {
+                _lastPercentSource = text;
+                _lastPercent = percent;
+                _lastPercentText = text + " (" + percent + "%)";
+            }
+            text = _lastPercentText;
+        }
         if (approximate)
         {
             // Compared by reference, so the "~" string is rebuilt only when Get returns a
